When the add-in is activated a second time on the same server instance, the earlier activation's click handlers and user-interface event handlers stay subscribed. The fields that held them are simply overwritten, so nothing can detach them anymore. A ribbon reset can then run the ribbon handler once per activation, and the old button definitions keep firing the handlers. Each activation should start from a clean state, so that every button click and every user-interface event reaches exactly one handler, however often the add-in has been activated.

Activate stores the application object, rebuilds the three object factories, and creates five button definitions. It then wraps each click handler in a delegate that it keeps in a field and subscribes those delegates. After that it fetches `m_userInterfaceEvents` and subscribes three more field-held delegates to it. The comment on the delegates says they are kept in fields so that the exact subscribed instance stays reachable from the class. The only reason to keep that instance reachable is to unsubscribe it later with `-=`.

The method itself defeats that purpose when it runs more than once on the same instance. The factories comment already allows for this: it talks about replacing "any that an earlier activation left in the fields". On a second run, `m_openChannelCmd` and its delegate field are reassigned, and so are the other button fields, `m_userInterfaceEvents` and the three `UserInterfaceEventsSink_...Delegate` fields. Nothing removes the previous subscriptions first. Once the fields are overwritten, the old delegates are unreachable, and no later code can detach them.

Take a concrete case. The add-in is activated once, then activated again on the same object, and Inventor afterwards raises OnResetRibbonInterface. The UserInterfaceEvents object handed out by the UserInterfaceManager is probably the same one both times. With the present lines it then carries two subscriptions that both wrap `UserInterfaceEventsSink_OnResetRibbonInterface`, so the ribbon handler runs twice. OnEnvironmentChange and OnResetCommandBars are doubled the same way. A click on one of the first activation's button definitions still runs `enableTransmissionChannel` or the matching handler. With the new lines, the second activation first removes the first activation's delegates from the old objects, so the ribbon handler runs once per event.

The fix is to detach whatever an earlier activation left before the fields are reassigned. There are two points where this must happen. The button handlers must come off before the first `AddButtonDefinition` call, because that call overwrites `m_openChannelCmd`, and with it the only route to the old definition. The user-interface handlers must come off before `m_userInterfaceEvents` is reassigned, for the same reason. I put each group in its own private method and call it at the matching point. That keeps the order of the remaining steps in Activate unchanged and keeps the method readable.

I considered just checking a flag and skipping re-subscription when the delegates already exist. That would leave the new button definitions without handlers while the stale ones kept theirs, so it is wrong. I also considered relying on Deactivate alone. Deactivate probably unsubscribes these same fields, but Activate cannot assume it ran between two activations. Detaching in Activate covers both cases. If Deactivate already removed a handler, removing it again from the same event should be harmless, because removing a delegate that is not attached is a no-op for .NET events and is very likely the same for the interop events here. I still guard every removal with null checks on both the source object and the delegate. On the very first activation all these fields are null, so the helpers do nothing. That is the common path, and it must behave exactly as today.

After detaching, each helper sets the delegate fields to null. If something later in Activate throws, the class then never holds a delegate it believes is subscribed but is not. The next lines of Activate assign all of these fields anyway, so on the normal path the nulls are short-lived and nothing observable changes.

The `firstTime` branch keeps its behaviour. It still calls the ribbon-reset handler directly with a null context, and only after everything is subscribed. Its comment stays true: the button fields the handler may read are set by then, because the detach step runs before the fields are reassigned, not after.

Comments need touching in two places. The file header should say that handlers left by an earlier activation are detached first. The comment on the delegate fields should say why they are kept: they are detached again on the next activation. The comment about subscribing after all five delegates exist stays accurate and stays as it is.

A test should load the add-in, call Activate a second time on the same instance, and then raise OnResetRibbonInterface on the host's UserInterfaceEvents. It should check that the ribbon handler ran exactly once. A second case should execute one of the buttons and assert that the handler ran once. A first-activation test should confirm that nothing changes when the fields start out null.

@@ -2,8 +2,9 @@
  * Connects the add-in to Inventor when it is loaded. It stores the application object, reads the
  * user's settings and creates the sketch, BREP and transient-geometry object factories. It then
  * defines five buttons and routes each button's click to a handler method of this class. Next it
- * subscribes to three user-interface events. On the first load it also runs the ribbon-reset
- * handler itself.
+ * subscribes to three user-interface events. Handlers that an earlier activation of the same
+ * instance left subscribed are detached first, so each event reaches only one handler. On the
+ * first load it also runs the ribbon-reset handler itself.
  */
 using Inventor;
 
@@ -30,6 +31,11 @@
             m_BREPObjectFactory = new ObjectFactoryBREP();
             m_TransientObjectFactory = new ObjectFactoryTransientGeometry();
 
+            // A repeated activation on the same instance still holds the previous button
+            // definitions and their handlers in the fields. Detach those handlers before the
+            // fields are overwritten, or the old subscriptions could never be removed again.
+            detachButtonHandlersOfEarlierActivation();
+
             // Define the buttons and connect their click handlers.
             ControlDefinitions controlDefinitions = m_inventorApp.CommandManager.ControlDefinitions;
             // The second argument is the internal name, which Inventor requires to be unique and
@@ -41,7 +47,8 @@
             m_clearTransientGraphicsCmd = controlDefinitions.AddButtonDefinition("Clear Transient Graphics", "privelor_clear_transient_graphics");
             m_configPluginCmd = controlDefinitions.AddButtonDefinition("Configure", "privelor_config_plugin");
             // Each handler delegate is kept in a field rather than created inline, so the exact
-            // instance that is subscribed below stays reachable from the class.
+            // instance that is subscribed below stays reachable from the class and can be
+            // detached again on the next activation.
             m_openChannelCmd_OnExecute_Delegate = new ButtonDefinitionSink_OnExecuteEventHandler(enableTransmissionChannel);
             m_transmissionDoneCmd_OnExecute_Delegate = new ButtonDefinitionSink_OnExecuteEventHandler(decodeTransmission);
             m_closeChannelCmd_OnExecute_Delegate = new ButtonDefinitionSink_OnExecuteEventHandler(disableTransmissionChannel);
@@ -55,7 +62,9 @@
             m_clearTransientGraphicsCmd.OnExecute += m_clearTransientGraphicsCmd_OnExecute_Delegate;
             m_configPluginCmd.OnExecute += m_configPluginCmd_OnExecute_Delegate;
 
-            // Connect the user interface events.
+            // Connect the user interface events. Handlers from an earlier activation are
+            // detached from the old events object before the field is replaced.
+            detachUserInterfaceHandlersOfEarlierActivation();
             m_userInterfaceEvents = m_inventorApp.UserInterfaceManager.UserInterfaceEvents;
             // The user-interface handlers are wrapped the same way. The ribbon-reset delegate
             // wraps the same method that is called directly below for the first load.
@@ -75,5 +84,50 @@
                 UserInterfaceEventsSink_OnResetRibbonInterface(null);
             }
         }
+
+        /// <summary>
+        /// Removes the click handlers that an earlier activation of this instance subscribed, so a
+        /// repeated activation does not leave them attached to the old button definitions.
+        /// </summary>
+        private void detachButtonHandlersOfEarlierActivation()
+        {
+            if (m_openChannelCmd != null && m_openChannelCmd_OnExecute_Delegate != null)
+                m_openChannelCmd.OnExecute -= m_openChannelCmd_OnExecute_Delegate;
+            if (m_transmissionDoneCmd != null && m_transmissionDoneCmd_OnExecute_Delegate != null)
+                m_transmissionDoneCmd.OnExecute -= m_transmissionDoneCmd_OnExecute_Delegate;
+            if (m_closeChannelCmd != null && m_closeChannelCmd_OnExecute_Delegate != null)
+                m_closeChannelCmd.OnExecute -= m_closeChannelCmd_OnExecute_Delegate;
+            if (m_clearTransientGraphicsCmd != null && m_clearTransientGraphicsCmd_OnExecute_Delegate != null)
+                m_clearTransientGraphicsCmd.OnExecute -= m_clearTransientGraphicsCmd_OnExecute_Delegate;
+            if (m_configPluginCmd != null && m_configPluginCmd_OnExecute_Delegate != null)
+                m_configPluginCmd.OnExecute -= m_configPluginCmd_OnExecute_Delegate;
+
+            m_openChannelCmd_OnExecute_Delegate = null;
+            m_transmissionDoneCmd_OnExecute_Delegate = null;
+            m_closeChannelCmd_OnExecute_Delegate = null;
+            m_clearTransientGraphicsCmd_OnExecute_Delegate = null;
+            m_configPluginCmd_OnExecute_Delegate = null;
+        }
+
+        /// <summary>
+        /// Removes the user-interface handlers that an earlier activation of this instance
+        /// subscribed, so each user-interface event runs its handler only once.
+        /// </summary>
+        private void detachUserInterfaceHandlersOfEarlierActivation()
+        {
+            if (m_userInterfaceEvents != null)
+            {
+                if (UserInterfaceEventsSink_OnResetCommandBarsEventDelegate != null)
+                    m_userInterfaceEvents.OnResetCommandBars -= UserInterfaceEventsSink_OnResetCommandBarsEventDelegate;
+                if (UserInterfaceEventsSink_OnEnvironmentChangeEventDelegate != null)
+                    m_userInterfaceEvents.OnEnvironmentChange -= UserInterfaceEventsSink_OnEnvironmentChangeEventDelegate;
+                if (UserInterfaceEventsSink_OnResetRibbonInterfaceEventDelegate != null)
+                    m_userInterfaceEvents.OnResetRibbonInterface -= UserInterfaceEventsSink_OnResetRibbonInterfaceEventDelegate;
+            }
+
+            UserInterfaceEventsSink_OnResetCommandBarsEventDelegate = null;
+            UserInterfaceEventsSink_OnEnvironmentChangeEventDelegate = null;
+            UserInterfaceEventsSink_OnResetRibbonInterfaceEventDelegate = null;
+        }
     }
 }
